The CSV export of 2D geometry results writes every number with the machine's regional format. On a system whose decimal separator is a comma, a value such as 12.5 becomes "12,5" and splits across two columns, so every later value lands under the wrong header. The rows are also assembled by hand-counted commas, with stray spaces in some fields and a different field count per shape. CSV output should always use a point as the decimal separator, carry no stray spaces, and give every row exactly one field per header column. The Excel export stays as it is.

The CSV export writes one header line and then hands each group of shapes to a type-specific row writer: WriteCSVLineResult, WriteCSVRectangleResult, WriteCSVEllipseResult and WriteCSVTriangleResult. Each writer builds its row by concatenating literal prefixes such as "Line, " or "Ellipse, , ", the result values turned into text with a bare ToString(), and runs of commas sized so that Ra through Rz fall into columns 9 to 13 of the sixteen-column header.

The first weakness is the bare ToString(). The values are numeric, probably double or nullable double, and ToString() formats them with the current culture. In English or Korean settings that gives "12.5", but in a culture such as German it gives "12,5". In a comma-separated file that decimal comma is a field separator. A Line row with Distance 12.5 and roughness 0.25, 1, 0.75, 0.5, 1.75 then comes out as "Line, 12,5,,,,,,,0,25,1,0,75,0,5,1,75". The header promises Distance in column 2, but column 2 holds "12" and column 3 holds "5". From there every value is shifted, and spreadsheet tools read nonsense. Nothing reports a problem: the completion dialog still says saving is complete.

The second weakness is how the layout is encoded. The right column for each value is only implied by how many commas sit between literals. I counted them against the header and they are correct today: Line places Distance at 2 and Ra at 9; Rectangle places Area at 3 and Round, Height and Width at 6 to 8; Ellipse places Area, Radius and Circumference at 3 to 5; Triangle places Area at 3 and its lengths at 14 to 16. But the comments are there only to explain the comma runs, and any new column would mean recounting four hand-made strings. The prefixes also leave stray spaces: "Line, " puts a space before the distance, "Ellipse, , " puts spaces in the Distance field and before Area, and the Ellipse blanks are written as ", , , ,". The header itself has spaces, for example " Area" and "Circumference ". Rows also differ in length: Line, Rectangle and Ellipse rows stop at Rz with 13 fields, while Triangle rows have 16.

I want two things, and one mechanism gives both. Number formatting has to ignore the user's culture, and each value has to be placed by column name rather than by comma count. I define the sixteen header names once as a static array, CSVColumns. The header line becomes string.Join(",", CSVColumns). Each row writer fills a Dictionary<string, object> keyed by header name. A single BuildCSVRow walks CSVColumns in order, looks each name up, and converts the value with Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture). A missing key gives an empty field. Convert.ToString on a null object also returns an empty string, so a nullable value without a value still gives an empty field, the same as the old ToString() on an empty nullable. The roughness block is identical in all four writers, so a small AddCSVRoughness fills Ra through Rz from item.GeometryResult.Roughness.

I use the fully qualified System.Globalization.CultureInfo rather than adding a using. The file already qualifies names this way, for example System.IO.Path and Microsoft.Win32.SaveFileDialog, and that keeps the change to the methods themselves.

An alternative is to keep the concatenations and pass CultureInfo.InvariantCulture to each ToString() call. That fixes the separator but keeps the comma counting, the stray spaces and the uneven row lengths, and it means thirty-two separate calls that must all remember the culture argument. Another alternative is to quote every field so a decimal comma survives. But consumers would then still see "12,5", which many tools read as text in a point-decimal locale, and the file would depend on who exported it. Invariant formatting makes the file the same on every machine.

With the new lines, the Line example gives "Line,12.5,,,,,,,0.25,1,0.75,0.5,1.75,,," in every culture. Distance is field 2, Ra is field 9, and three empty fields for Length1 to Length3 close the row. In an English or Korean culture the old output was "Line, 12.5,,,,,,,0.25,1,0.75,0.5,1.75". So for those users the numbers are the same characters, because Convert.ToString with the invariant culture uses the same general format as ToString(). Only the leading space goes and the row gains its three trailing empty fields.

A triangle example with Area 6, lengths 3, 4 and 5, and the same roughness gives "Triangle,,6,,,,,,0.25,1,0.75,0.5,1.75,3,4,5". The old line was "Triangle, ,6,,,,,,0.25,1,0.75,0.5,1.75,3,4,5", with a space as the Distance field. An ellipse row loses the spaces in its blank Distance, Round, Height and Width fields and before Area. The header becomes "Type,Distance,Area,Radius,Circumference,Round,Height,Width,Ra,Rp,Rv,Rq,Rz,Length1,Length2,Length3", with the same names in the same order and no padding. A reader that looks columns up by name, rather than by a string with a leading space, is better off. I do not expect anything to depend on the padded names, but it is a visible difference, so the task states it.

The Excel path does not change. It writes typed values into cells through COM, where the decimal separator is a display matter and not part of the stored value, so it never had this problem. Save_Click, the extension dispatch, the grouping by runtime type name and the StreamWriter lifetime also stay as they are. The row writers keep their names and signatures and are still called from the same branches in Geometry_WriteCSV. The casts to GeometryLineResultModel and the other result models are unchanged in effect. For Rectangle, Ellipse and Triangle I store the cast once in a local variable instead of repeating it per value. A mismatched result type still fails with a null reference, which the existing catch turns into the "Save CSV Error" dialog, as before.

The Type column gets the same words as today: Line, Rectangle, Ellipse and Triangle, now without trailing spaces. None of these, and no invariant-formatted number, contains a comma, quote or line break, so no quoting is needed. I leave escaping out rather than adding it for values that cannot occur.

There is one edge case in the new scheme. A key that does not match a header name, for example a typo such as "Lenght1", would silently give an empty column instead of a misplaced value. The keys are all written right next to CSVColumns, and each writer names few of them, so this is easy to check by reading. A test should still assert that each shape's row puts its values under the right header names. The comment above the header line describes the old padding scheme, so I rewrite it to say the columns come from CSVColumns and that BuildCSVRow leaves unnamed columns empty. Each writer's comment now describes which headers it fills instead of which commas it pads.

For tests, I would set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and export one item of each shape type. Every data row should then split into exactly sixteen fields, Ra through Rz should parse as invariant doubles from fields 9 to 13, and the header should match CSVColumns. A second run under en-US should give byte-identical output, which shows the file no longer depends on the exporting machine.

@@ -188,9 +188,10 @@
                 // message appears.
                 using (var csvFile = new StreamWriter(sfd.FileName))
                 {
-                    // Sixteen columns. Each row writer pads with empty fields so its values land
-                    // under the right headers: Ra to Rz are always columns 9 to 13.
-                    csvFile.WriteLine("Type,Distance, Area, Radius, Circumference ,Round,Height,Width, Ra, Rp, Rv, Rq, Rz, Length1, Length2, Length3");
+                    // Sixteen columns, taken from CSVColumns. Each row writer names its values by
+                    // header and BuildCSVRow leaves every other column empty, so Ra to Rz are
+                    // always columns 9 to 13.
+                    csvFile.WriteLine(string.Join(",", CSVColumns));
 
                     foreach (var grp in grps)
                     {
@@ -235,14 +236,13 @@
         {
             foreach (var item in items)
             {
-                // Distance is column 2; six empty fields cover Area through Width before Ra.
-                csvFile.WriteLine("Line, " +
-                                  (item.GeometryResult as GeometryLineResultModel).Distance.ToString() + ",,,,,,," +
-                                  item.GeometryResult.Roughness.Ra.ToString() + "," +
-                                  item.GeometryResult.Roughness.Rp.ToString() + "," +
-                                  item.GeometryResult.Roughness.Rv.ToString() + "," +
-                                  item.GeometryResult.Roughness.Rq.ToString() + "," +
-                                  item.GeometryResult.Roughness.Rz.ToString());
+                // Distance is the only shape value; Area through Width stay empty before Ra.
+                var values = new Dictionary<string, object>();
+                values["Type"] = "Line";
+                values["Distance"] = (item.GeometryResult as GeometryLineResultModel).Distance;
+                AddCSVRoughness(values, item);
+
+                csvFile.WriteLine(BuildCSVRow(values));
 
             }
 
@@ -252,18 +252,18 @@
         {
             foreach (var item in items)
             {
-                // Distance is left empty. Area is column 3, Radius and Circumference are empty,
-                // and Round, Height and Width are columns 6 to 8.
-                csvFile.WriteLine("Rectangle, ," +
-                                   (item.GeometryResult as GeometryRectangleResultModel).Area.ToString() + ",,," +
-                                   (item.GeometryResult as GeometryRectangleResultModel).Round.ToString() + "," +
-                                   (item.GeometryResult as GeometryRectangleResultModel).Height.ToString() + "," +
-                                   (item.GeometryResult as GeometryRectangleResultModel).Width.ToString() + "," +
-                                   item.GeometryResult.Roughness.Ra.ToString() + "," +
-                                   item.GeometryResult.Roughness.Rp.ToString() + "," +
-                                   item.GeometryResult.Roughness.Rv.ToString() + "," +
-                                   item.GeometryResult.Roughness.Rq.ToString() + "," +
-                                   item.GeometryResult.Roughness.Rz.ToString());
+                // Area, Round, Height and Width are filled; Distance, Radius and Circumference
+                // stay empty.
+                var result = item.GeometryResult as GeometryRectangleResultModel;
+                var values = new Dictionary<string, object>();
+                values["Type"] = "Rectangle";
+                values["Area"] = result.Area;
+                values["Round"] = result.Round;
+                values["Height"] = result.Height;
+                values["Width"] = result.Width;
+                AddCSVRoughness(values, item);
+
+                csvFile.WriteLine(BuildCSVRow(values));
 
 
             }
@@ -275,17 +275,16 @@
         {
             foreach (var item in items)
             {
-                // Area, Radius and Circumference fill columns 3 to 5. Round, Height and Width are
-                // blank, with spaces between the commas.
-                csvFile.WriteLine("Ellipse, , " +
-                                  (item.GeometryResult as GeometryEllipseResultModel).Area.ToString() + "," +
-                                  (item.GeometryResult as GeometryEllipseResultModel).Radius.ToString() + "," +
-                                  (item.GeometryResult as GeometryEllipseResultModel).Circumference.ToString() + ", , , ," +
-                                  item.GeometryResult.Roughness.Ra.ToString() + "," +
-                                  item.GeometryResult.Roughness.Rp.ToString() + "," +
-                                  item.GeometryResult.Roughness.Rv.ToString() + "," +
-                                  item.GeometryResult.Roughness.Rq.ToString() + "," +
-                                  item.GeometryResult.Roughness.Rz.ToString());
+                // Area, Radius and Circumference are filled; Round, Height and Width stay empty.
+                var result = item.GeometryResult as GeometryEllipseResultModel;
+                var values = new Dictionary<string, object>();
+                values["Type"] = "Ellipse";
+                values["Area"] = result.Area;
+                values["Radius"] = result.Radius;
+                values["Circumference"] = result.Circumference;
+                AddCSVRoughness(values, item);
+
+                csvFile.WriteLine(BuildCSVRow(values));
 
             }
 
@@ -297,25 +296,63 @@
 
             foreach (var item in items)
             {
-                // Area is column 3, roughness is columns 9 to 13, and the three lengths go last
-                // into columns 14 to 16.
-                csvFile.WriteLine("Triangle, ," +
-                                  (item.GeometryResult as GeometryTriangleResultModel).Area.ToString() + ",,,,,," +
-                                  item.GeometryResult.Roughness.Ra.ToString() + "," +
-                                  item.GeometryResult.Roughness.Rp.ToString() + "," +
-                                  item.GeometryResult.Roughness.Rv.ToString() + "," +
-                                  item.GeometryResult.Roughness.Rq.ToString() + "," +
-                                  item.GeometryResult.Roughness.Rz.ToString() + "," +
-                                  (item.GeometryResult as GeometryTriangleResultModel).Length[0].ToString() + "," +
-                                  (item.GeometryResult as GeometryTriangleResultModel).Length[1].ToString() + "," +
-                                  (item.GeometryResult as GeometryTriangleResultModel).Length[2].ToString());
-
-            }
-
-        }
-
-
-
+                // Area and the three lengths are filled; the lengths go last, after roughness,
+                // into Length1 to Length3.
+                var result = item.GeometryResult as GeometryTriangleResultModel;
+                var values = new Dictionary<string, object>();
+                values["Type"] = "Triangle";
+                values["Area"] = result.Area;
+                AddCSVRoughness(values, item);
+                values["Length1"] = result.Length[0];
+                values["Length2"] = result.Length[1];
+                values["Length3"] = result.Length[2];
+
+                csvFile.WriteLine(BuildCSVRow(values));
+
+            }
+
+        }
+
+
+
+
+        /// <summary>
+        /// CSV header in column order. Rows are built against these names, so a value lands under
+        /// its header without counting commas.
+        /// </summary>
+        private static readonly string[] CSVColumns =
+        {
+            "Type", "Distance", "Area", "Radius", "Circumference", "Round", "Height", "Width",
+            "Ra", "Rp", "Rv", "Rq", "Rz", "Length1", "Length2", "Length3"
+        };
+
+        /// <summary>
+        /// Fills the roughness columns Ra to Rz, which every shape type writes.
+        /// </summary>
+        private static void AddCSVRoughness(IDictionary<string, object> values, Geometry2DViewModel item)
+        {
+            values["Ra"] = item.GeometryResult.Roughness.Ra;
+            values["Rp"] = item.GeometryResult.Roughness.Rp;
+            values["Rv"] = item.GeometryResult.Roughness.Rv;
+            values["Rq"] = item.GeometryResult.Roughness.Rq;
+            values["Rz"] = item.GeometryResult.Roughness.Rz;
+        }
+
+        /// <summary>
+        /// Joins one row with a field for every header in CSVColumns. Missing or null values give
+        /// empty fields. Numbers use the invariant culture, so the decimal separator is always a
+        /// point and never splits a value across two columns.
+        /// </summary>
+        private static string BuildCSVRow(IDictionary<string, object> values)
+        {
+            return string.Join(",", CSVColumns.Select(column =>
+            {
+                object value;
+                return values.TryGetValue(column, out value)
+                    ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }));
+        }
 
         /// <summary>
         /// Writes through an Excel instance created by COM automation, one sheet per shape type.
